The sliding background on the single-race event type picker behaves differently depending on frame rate. On a long frame the velocity damping is clamped to zero, so the slide stalls and then jumps. When the screen opens on an event type other than the first, the background slides into place during the fade-in. At the end of the fade it is stopped abruptly. With exactly one event button, the offset calculation divides zero by zero and the background position becomes invalid. The background should open already resting on the selected button, move the same way at any frame rate, and handle a single button.

Each frame, `ScreenUpdate` maps `eventIndex` to a value between 0 and 1 by dividing it by `eventButtons.Length-1`. It lerps between `bgOffsetFirstSel` and `bgOffsetLastSel` with that value to get `targetBgOffset`. It then advances a damped spring by one explicit step of length `Time.deltaTime`. The velocity is multiplied by `Mathf.Max(0f, 1f - dt * bgOffsetSpringDamp)`, the spring force `currP * bgOffsetSpringK` is added over `dt`, and the position moves by the new velocity over `dt`.

That single step per frame makes the motion depend on the frame rate. The damping factor is a first-order approximation of exponential decay, and the `Max` clamp shows it already breaks down on long frames. With the default damping of 5 and a frame of 0.2 seconds, the factor is `Mathf.Max(0f, 1f - 1f)`, which is 0. The whole velocity is discarded that frame, the spring restarts from rest, and the background stutters. At 0.02 seconds the factor is 0.9. Over the same 0.2 seconds at that rate, the velocity keeps 0.9 to the tenth power, about 0.35. One hitch therefore produces visibly different motion from smooth play.

The range check has a second problem. The guard is `eventButtons.Length != 0`, so with exactly one button the division is `0f/0f`, which is NaN. `Mathf.Clamp01` lets NaN through, because NaN fails both comparisons. `Vector3.Lerp` clamps `t` the same way, so `targetBgOffset` becomes NaN. After that, `currP`, the velocity and `background.localPosition` all become NaN. A picker with one event type would make the background disappear or misbehave. This is a real configuration, for example a trimmed menu.

The third problem concerns activation. `ActivateScreen` finds the button whose `eventType` matches the current setup and calls `UpdateEventButtons`, but it never touches `background`. The background therefore starts wherever it was last left, or at its scene position on first use. If the setup already holds the third or fourth event type, the spring pulls the background up to 250 units during the fade-in. `FinishFadingIn` then sets `bgOffsetVel` to zero, possibly while the background is still moving, so the slide freezes and starts again from rest. It also sets `targetBgOffset` to `bgOffsetFirstSel`. That value is overwritten by the next `ScreenUpdate`, so it only misleads anyone reading the code.

My plan has three parts. The target computation moves into its own helper, which requires at least two buttons before dividing. With one button (or none), the target is simply `bgOffsetFirstSel`. A second helper places the background exactly on that target and clears the velocity. `ActivateScreen` calls it right after `UpdateEventButtons`, so the screen opens with the background already resting behind the selected button. Since nothing is in flight at activation, `FinishFadingIn` no longer needs to stop the spring. I keep the override calling `base.FinishFadingIn()` and replace the old reset with a comment explaining why the spring is left alone. If ScreenUpdate runs during the fade, which it probably does, any motion then comes only from the player's own stick moves, and those should settle naturally rather than be cut off.

For the integration, I split each frame into equal substeps no longer than 1/120 of a second. The velocity decay per substep becomes `Mathf.Exp(-bgOffsetSpringDamp * stepDt)` instead of the linear approximation. Exponential decay composes exactly across substeps, so the damping over a frame no longer depends on how the frame was cut. It also never goes negative, which makes the old `Max` clamp unnecessary. The spring force and position update keep the same order as today: damp, push, move. The behaviour at normal frame rates stays close to the current tuning, and the inspector values `bgOffsetSpringK` and `bgOffsetSpringDamp` keep their meaning.

I also considered an analytic solution of the damped spring, which would be exact for any `dt`. It needs separate branches for the under-, critically and over-damped cases, depending on how K and Damp compare, and those values are tweakable in the inspector. That is more code than this effect deserves, and it would be harder to match with the existing tuning. Substepping keeps the familiar structure of the current code and only makes the step small enough that the integrator's error stops depending on the host frame rate.

To keep the substep count bounded after a real stall, such as a loading spike, I cap the simulated time per frame at 0.25 seconds. That allows at most 30 or so substeps of 1/120 second, and time beyond the cap is dropped. The background then simply lags a little more after such a stall instead of jumping. The step count is `Mathf.CeilToInt(simTime / BG_SPRING_SUBSTEP)`, floored at 1, and `stepDt` is `simTime / steps`. The substeps are therefore equal, and they add up to exactly the capped frame time.

When `Time.deltaTime` is zero, for example while the time scale is zero, the current code leaves the position unchanged: the damping factor is 1, the force times zero is zero, and the velocity times zero moves nothing. I keep that behaviour with an early return once the target has been computed, so `targetBgOffset` stays current and no zero-length division happens.

Here are some worked values. With the default damping of 5 and a 0.02 second frame, the new code takes three substeps of about 0.0067 seconds, each keeping about 96.7% of the velocity. Over the frame that is `Mathf.Exp(-0.1)`, about 0.905, close to today's 0.9. For a 0.2 second frame, the old code zeroes the velocity. The new code simulates the full 0.2 seconds in substeps and keeps `exp(-1)`, about 0.37, of the velocity, which matches what ten smooth 0.02 second frames would do. With a single event button, the old target is NaN in every component. The new target is `bgOffsetFirstSel`, which is `(0, 0, 0)` by default.

The mapping for more than one button is unchanged. With four buttons and index 2, the value is still 2/3, which with the default offsets gives a target y of about 166.7. I move the comment that explains this into the target helper and extend it with the single-button case. I also add a sentence about that case to the doc comment on `bgOffsetLastSel`.

Nothing outside this class should notice these changes in its API. `ActivateScreen`, `FinishFadingIn` and `ScreenUpdate` keep their signatures, and the public fields keep their names and defaults. The new helpers and constants are private. `eventIndex` handling in `UpdateScreenInputs`, `UpdateEventButtons` and `OnGoToTrackSelection` is untouched, so wraparound, the label text and the value written into the game setup all stay the same. The only visible differences are in the background: where it starts, how it moves on uneven frames, and that one button no longer breaks it.

A test should pin down three things. First, with one button the target offset equals `bgOffsetFirstSel` and the position stays finite. Second, after `ActivateScreen` with a setup event type matching the last button, `background.localPosition` equals `bgOffsetLastSel` and the velocity is zero. Third, after a fixed total time, the background ends in nearly the same place whether that time is advanced in one 0.2 second frame or in ten 0.02 second frames. Under the old code this last comparison fails badly, because the long frame discards the velocity.

The one edge case I leave alone is an empty `eventButtons` array. `UpdateEventTypeDescLabel` already indexes it unconditionally during activation, so that path fails before any background code runs, both today and after this change. The new target helper itself copes with an empty array by returning the first offset.

@@ -39,11 +39,18 @@
         public Vector3 bgOffsetFirstSel = new Vector3(0f, 0f, 0f);
         /// <summary>
         /// The background offset is interpolated from bgOffsetFirstSel at the first button to
-        /// bgOffsetLastSel at the last, with spring stiffness K and damping rate Damp.
+        /// bgOffsetLastSel at the last, with spring stiffness K and damping rate Damp. With a
+        /// single button the background rests at bgOffsetFirstSel.
         /// </summary>
         public Vector3 bgOffsetLastSel = new Vector3(0f, 250f, 0f);
         public float bgOffsetSpringK = 10f;
         public float bgOffsetSpringDamp = 5f;
+        /// <summary>
+        /// The spring is advanced in equal substeps no longer than BG_SPRING_SUBSTEP, and at most
+        /// BG_SPRING_MAX_TIME seconds are simulated per frame so a stall cannot cause a jump.
+        /// </summary>
+        private const float BG_SPRING_SUBSTEP = 1f / 120f;
+        private const float BG_SPRING_MAX_TIME = 0.25f;
         private Vector3 bgOffsetVel = new Vector3(0f, 0f, 0f);
         private Vector3 targetBgOffset = new Vector3(0f, 0f, 0f);
 
@@ -93,16 +100,18 @@
             }
 
             UpdateEventButtons();
+
+            // The background starts on the selected button at rest instead of sliding there from
+            // wherever the screen last left it.
+            SnapBackgroundToTarget();
         }
 
 
         protected override void FinishFadingIn()
         {
             base.FinishFadingIn();
-            // Clearing the velocity makes the background start from rest after the fade;
-            // targetBgOffset is recomputed every frame in ScreenUpdate anyway.
-            bgOffsetVel = new Vector3(0f, 0f, 0f);
-            targetBgOffset = bgOffsetFirstSel;
+            // The background was placed at rest in ActivateScreen, so any motion left now comes
+            // from the player's own moves and is allowed to settle instead of being stopped here.
         }
 
         protected override void UpdateScreenInputs()
@@ -146,29 +155,35 @@
         {
             float dt = Time.deltaTime;
 
-            float valueScrollBg = 0f;
-            if (eventButtons.Length != 0)
-            {
-                // Maps the index to 0..1 across the buttons, e.g. with 4 buttons and index 2, the
-                // value is 2/3, which with the default offsets gives a target y of about 166.7.
-                valueScrollBg = Mathf.Clamp01((float)eventIndex/(float)(eventButtons.Length-1));
-            }
-            targetBgOffset = Vector3.Lerp(bgOffsetFirstSel, bgOffsetLastSel, valueScrollBg);
+            targetBgOffset = ComputeTargetBgOffset();
+
+            if (dt <= 0f)
+            {
+                // No time has passed, so the background stays where it is.
+                return;
+            }
+
+            // The frame is split into equal substeps so the motion does not depend on the frame
+            // rate; time beyond BG_SPRING_MAX_TIME is dropped.
+            float simTime = Mathf.Min(dt, BG_SPRING_MAX_TIME);
+            int steps = Mathf.Max(1, Mathf.CeilToInt(simTime / BG_SPRING_SUBSTEP));
+            float stepDt = simTime / steps;
+
+            // Damping is an exponential decay, so it composes exactly across substeps and never
+            // goes negative. For example, damping 5 over a 0.02 second frame keeps about 90.5% of
+            // the velocity however the frame is split.
+            float stepDecay = Mathf.Exp(-bgOffsetSpringDamp * stepDt);
 
             Vector3 currPos = background.localPosition;
-
-            Vector3 currP = targetBgOffset - currPos;
-
-            // The velocity is damped, then pushed by a spring force proportional to the remaining
-            // distance, and the position is moved by the new velocity. For example, at dt 0.02 and
-            // damping 5 the velocity keeps 90% each frame; the Max stops the factor going negative
-            // on long frames.
-            float diminishingFactor = Mathf.Max(0f, 1f - dt * bgOffsetSpringDamp);
-            bgOffsetVel *= diminishingFactor;
-
-            Vector3 force = currP * bgOffsetSpringK;
-            bgOffsetVel += force * dt;
-            currPos += bgOffsetVel * dt;
+            for (int i = 0; i < steps; ++i)
+            {
+                // Each substep damps the velocity, pushes it by a spring force proportional to the
+                // remaining distance, then moves the position by the new velocity.
+                Vector3 currP = targetBgOffset - currPos;
+                bgOffsetVel *= stepDecay;
+                bgOffsetVel += currP * bgOffsetSpringK * stepDt;
+                currPos += bgOffsetVel * stepDt;
+            }
 
             background.localPosition = currPos;
         }
@@ -194,6 +209,27 @@
             RaceType eventType = eventButtons[eventIndex].eventType;
             string name = GameEnums.GetLocalizedRaceTypeDesc(eventType);
             eventTypeLabel.text = name;
+        }
+
+        private Vector3 ComputeTargetBgOffset()
+        {
+            // Maps the index to 0..1 across the buttons, e.g. with 4 buttons and index 2, the
+            // value is 2/3, which with the default offsets gives a target y of about 166.7. With
+            // fewer than two buttons there is no range to spread over, so the first offset is used.
+            float valueScrollBg = 0f;
+            if (eventButtons.Length > 1)
+            {
+                valueScrollBg = Mathf.Clamp01((float)eventIndex/(float)(eventButtons.Length-1));
+            }
+            return Vector3.Lerp(bgOffsetFirstSel, bgOffsetLastSel, valueScrollBg);
+        }
+
+        private void SnapBackgroundToTarget()
+        {
+            // Places the background exactly on its target with no velocity left.
+            targetBgOffset = ComputeTargetBgOffset();
+            bgOffsetVel = new Vector3(0f, 0f, 0f);
+            background.localPosition = targetBgOffset;
         }
 
 
